Actor's per-turn and per-frame code does more work than it needs to. Every enemy runs its movement checks (walking, chasing, fleeing, marking danger) each turn, and every frame each moving actor builds new ease values just to compare them. Several of these paths look up the same dictionary key twice, first to test it and then to read it. Levels with many actors pay for this on every turn and every frame. These paths should do the minimum lookups, allocations and engine property reads. Movement choices, danger marking, wall layering and shadow fades must stay exactly as they are.

The cost sits in paths that run for every actor, either once per turn or once per frame. Chase and Flee loop over DIRS for each enemy every turn. For each neighbour they call map.tiles.TryGetValue, then map.walkDist.ContainsKey followed later by map.walkDist[p], then map.reserved.ContainsKey, then map.occupied.ContainsKey followed by map.occupied[p].team. So the walkDist and occupied keys are each hashed twice. Pos is a custom key type, so each lookup pays its hash and equality methods again. CanWalk, which the player code calls while resolving moves and sliding, has the same pattern: it asks occupied.ContainsKey(t.pos) and then reads map.occupied[t.pos] in the push branch. SetDanger checks map.tiles.ContainsKey(p) and then indexes map.tiles[p] for every direction of every non-sliding actor.

I fold each of these pairs into a single TryGetValue. In Chase and Flee, walkDist.TryGetValue goes inside the existing && chain, so pDist is definitely assigned when the body runs. The occupant is then fetched once into a local and its team is compared. The order of the tests does not change. tiles comes first, then walkDist, then reserved, and the occupant is only read after the reserved check passes. So a reserved tile still rejects the direction before any occupant lookup. I keep the tiles lookup as TryGetValue with the null test exactly as it stands. Swapping it for ContainsKey would treat a stored null differently.

Take a neighbour that has a walkDist entry of 4, is not reserved, and holds an actor of the other team. Today that costs six dictionary operations: tiles, walkDist contains, reserved, occupied contains, occupied index and walkDist index. After the change it costs four: tiles, walkDist try, reserved and occupied try. Either way the neighbour qualifies with pDist 4, and the comparison against dist is unchanged. An empty neighbour goes from five operations to four and still qualifies. For a reserved neighbour both versions stop after the reserved check, so it is never chosen.

The per-frame path is Main. For ATTACK, SWAP, NOPE, JUMPING and WALK it tests gfx is EaseGfx and then casts gfx as EaseGfx twice. On top of that it constructs new EaseGfx.Ease(Easing.Nope) and new EaseGfx.Ease(Easing.Stab) on every frame, just to compare against. If Ease is a class, that is two heap allocations per moving actor per frame, which is garbage the collector has to sweep during animation. I build the two ease values once as static readonly fields and do a single as-cast into a local. The condition collapses to a null check plus two comparisons. Whether == on Ease compares by value or by reference, a stored instance built from the same argument compares against gfx.ease the same way a freshly built one does. The fields are private and never handed out, so nothing else can mutate or alias them. The local is declared inside the switch section, and no other case declares a variable with that name.

The shadow block at the end of Main reads shadowRender.color on every frame for every actor that has a shadow. It does this even when neither branch writes the color back, which is the common case of standing on a normal floor with the shadow visible. A renderer color getter crosses into the engine, so I move the read into the two branches that actually assign. The fade-out branch reads, sets c.a from FADE_OUT[gc.moveCount] and writes. The fade-in branch does the same with FADE_IN. The values written are identical. The only difference is that frames where nothing changes no longer read the color. The existing comment about FADE_OUT and FADE_IN keys throwing outside 1 to MOVE_FRAMES still holds. The index is still only evaluated in the same two branches.

One assumption needs stating. In CanWalk, Chase and Flee, I replace "occupied contains the key" with "occupied yields a non-null tile". These agree as long as map.occupied never stores null. In this class every write to it assigns this or swapee, and Kill and Teleport remove entries rather than nulling them. Other actors probably follow the same pattern, but that is worth checking once. If a null did slip in, the old code would already throw on .team in Chase and Flee. So the new behaviour is, if anything, more forgiving there.

I consider factoring Chase and Flee into one shared scanning helper, since they differ only in the comparison direction and the starting dist. That would change two virtual methods that subclasses like Bishop and Friend call by name, and it is not needed for the speed gain. So I leave their shape alone. I also leave the stepTriggers lookups and their ForEach lambdas as they are. They run only on actual steps by heavy actors, not on every neighbour or frame, so they are not the hot part.

SetDanger's change is small but runs per actor per turn. It now does one TryGetValue into a local and then tests the STEALTH bit. A missing tile still falls through to marking danger. A present stealth tile still triggers continue. A null value would throw in both versions. The sliding branch, which only marks pos.Dir(dir), is untouched.

Tests should pin down behaviour, not speed. Chase on a grid with ties should still pick the same bestDir for a given turnCount, including the rule that the current dir wins a tie. Flee should still set dir to NONE when every neighbour's walkDist is 0 and none matches dir. CanWalk for a PUSH actor next to an enemy should still return true, and next to another push it should return false. SetDanger should skip stealth tiles and mark missing ones. A NOPE bump upward should still raise depthSorter.zPos by the vertical offset travelled. A shadow fading onto a wall should still step alpha through FADE_OUT's 1, 0.5 and 0.

@@ -54,6 +54,10 @@
   public static Dictionary<int, Color> FADE_OUT;
   public static Dictionary<int, Color> FADE_IN;
   public static Color STEALTH_COL = new Color(1, 1, 1, 0.5f);
+  // Eases that lift an actor above walls. They are built once here instead of on every frame in
+  // Main.
+  static readonly EaseGfx.Ease NOPE_EASE = new EaseGfx.Ease(Easing.Nope);
+  static readonly EaseGfx.Ease STAB_EASE = new EaseGfx.Ease(Easing.Stab);
 
   public Actor(string id, int x, int y, bool solid = true) : base(id, x, y) {
     oldPos = pos;
@@ -71,7 +75,10 @@
     Tile t = null;
     map.tiles.TryGetValue(pos.Dir(d), out t);
     if (t != null && (t.prop & Prop.WALKABLE) != 0) {
-      if (!map.occupied.ContainsKey(t.pos)) {
+      // One lookup serves both the emptiness test and the push target.
+      Tile occ = null;
+      map.occupied.TryGetValue(t.pos, out occ);
+      if (occ == null) {
         // Enemies can't move on the player's reserved space.
         if (team == Team.PLAYER) {
           Tile r = null;
@@ -82,7 +89,7 @@
         }
         return true;
       } else if ((prop & Prop.PUSH) != 0) {  // Pushes can attack things.
-        Actor o = map.occupied[t.pos] as Actor;
+        Actor o = occ as Actor;
         if (
           o != null &&  // Can't attack items or mimics.
           o.team != team && (o.prop & Prop.PUSH) == 0  // Can't attack pushes.
@@ -164,9 +171,11 @@
       D d = DIRS[(gc.turnCount + i) % DIRS.Length];
       Pos p = pos.Dir(d);
       map.tiles.TryGetValue(p, out t);
-      if (t != null && map.walkDist.ContainsKey(p) && !map.reserved.ContainsKey(p)) {
-        if (!map.occupied.ContainsKey(p) || map.occupied[p].team != team) {
-          int pDist = map.walkDist[p];
+      int pDist;
+      if (t != null && map.walkDist.TryGetValue(p, out pDist) && !map.reserved.ContainsKey(p)) {
+        Tile o = null;
+        map.occupied.TryGetValue(p, out o);
+        if (o == null || o.team != team) {
           if (pDist < dist || (pDist == dist && dir == d)) {
             dist = pDist;
             bestDir = d;
@@ -186,9 +195,11 @@
       D d = DIRS[(gc.turnCount + i) % DIRS.Length];
       Pos p = pos.Dir(d);
       map.tiles.TryGetValue(p, out t);
-      if (t != null && map.walkDist.ContainsKey(p) && !map.reserved.ContainsKey(p)) {
-        if (!map.occupied.ContainsKey(p) || map.occupied[p].team != team) {
-          int pDist = map.walkDist[p];
+      int pDist;
+      if (t != null && map.walkDist.TryGetValue(p, out pDist) && !map.reserved.ContainsKey(p)) {
+        Tile o = null;
+        map.occupied.TryGetValue(p, out o);
+        if (o == null || o.team != team) {
           if (pDist > dist || (pDist == dist && dir == d)) {
             dist = pDist;
             bestDir = d;
@@ -328,12 +339,8 @@
         if (gfx.active) gfx.Main();
 
         // Raise actor above walls if they are going upwards.
-        if (
-          gfx is EaseGfx && (
-            (gfx as EaseGfx).ease == new EaseGfx.Ease(Easing.Nope) ||
-            (gfx as EaseGfx).ease == new EaseGfx.Ease(Easing.Stab)
-          )
-        ) {
+        EaseGfx easeGfx = gfx as EaseGfx;
+        if (easeGfx != null && (easeGfx.ease == NOPE_EASE || easeGfx.ease == STAB_EASE)) {
           if ((dir & D.UP) != 0) {
             // The depth offset equals the vertical distance travelled, so an upward bump draws
             // above walls.
@@ -348,15 +355,17 @@
     }
 
     if (shadowRender != null) {
-      Color c = shadowRender.color;
+      // The color is read only when a fade actually writes it back.
       if (floor == null || (floor.prop & (Prop.WALL | Prop.NO_SHADOW)) != 0) {  // Fade out.
         if (!shadowHidden) {
           // FADE_OUT and FADE_IN only have keys 1 to MOVE_FRAMES. Any other moveCount makes the
           // indexer throw.
+          Color c = shadowRender.color;
           c.a = FADE_OUT[gc.moveCount].a;
           shadowRender.color = c;
         }
       } else if (shadowHidden) {  // Fade in.
+        Color c = shadowRender.color;
         c.a = FADE_IN[gc.moveCount].a;
         shadowRender.color = c;
       }
@@ -394,7 +403,8 @@
     } else {
       for (int i = 0; i < DIRS.Length; i++) {
         Pos p = pos.Dir(DIRS[i]);
-        if (map.tiles.ContainsKey(p) && (map.tiles[p].prop & Prop.STEALTH) != 0) continue;
+        Tile t = null;
+        if (map.tiles.TryGetValue(p, out t) && (t.prop & Prop.STEALTH) != 0) continue;
         map.dangerMap[p] = true;
       }
     }
